A scripted cutscene attack is silently lost when its attacker already has a full set of attacks waiting, and otherwise it joins behind them. Cutscene callers should be able to ask for their attack to take the place of those waiting. Existing calls must behave as they do now.

CutsceneAttack hands its attack to ScheduleAttack like any other. The leader's Actions are cleared first when it is out of combat, but that touches only the action queue, not ScheduledAttacks. The list therefore keeps whatever was waiting, and as the comment in ScheduleAttack says, a fifth or later attack is silently not stored. A script that supplies an exact animation row, result and damage can lose all three without any sign. Even when there is room, ??= leaves AttemptedAttackTarget on the earlier target.

I want this as an opt-in, a trailing supersede parameter that defaults to false on both methods. A caller passing five arguments to CutsceneAttack, or three to ScheduleAttack as the round code does, still compiles and gets today's behaviour. Raising the limit would only move the point where the attack is lost, and always clearing would change existing scenes. Clearing the list inside CutsceneAttack, next to Actions.Clear, looks simpler, but at that point nobody has yet decided whether the target is acceptable. A refused attack would then wipe the waiting ones and put nothing in their place, so the clearing belongs in ScheduleAttack, under the same dying check that guards the attempted target.

Take an attacker with four attacks waiting on A and a cutscene attack on B with damage 12. Today the list stays at four, all on A, and the attempted target, if it is A, stays A. With supersede set, the list is emptied before the attack is stored, so it holds just the one on B with damage 12, and the attempted target becomes B. Without supersede the outcome is the same as today. If B is refused, the four attacks and A both remain.

A test should pin those three cases, plus one where the list is empty and supersede makes no difference to what is stored. Stall tracking probably keeps its own record of scheduled attacks, so I still have to check that it copes with ones that never start.

@@ -16,7 +16,7 @@
 public sealed partial class GameWorld
 {
     private void ScheduleAttack(CreatureObject attacker, GameObject target, ScheduledAttack? attack,
-        bool front = false, bool clearLeaderQueue = false, bool queueRound = true)
+        bool front = false, bool clearLeaderQueue = false, bool queueRound = true, bool supersede = false)
     {
         // A dead creature outside the party is dropped outright, so it gets no trace, no stall
         // record and no queued round.
@@ -35,6 +35,13 @@
         if (!dying)
         {
             attacker.AttemptedAttackTarget ??= target;
+        }
+        // A superseding attack takes over the attempted target even so, and drops the attacks still
+        // waiting, so it always finds room. A refused one leaves both as they were.
+        if (!dying && supersede)
+        {
+            attacker.AttemptedAttackTarget = target;
+            attacker.ScheduledAttacks.Clear();
         }
         // A fifth or later attack is silently not stored, though stall tracking and round queueing
         // below still run. A null attack becomes a plain attack on the target with no animation
@@ -76,8 +83,12 @@
         }
     }
 
-    /// <summary>Schedules an attack whose animation row, result and damage are given.</summary>
-    public void CutsceneAttack(CreatureObject attacker, GameObject target, int animationRow, int attackResult, int damage)
+    /// <summary>
+    /// Schedules an attack whose animation row, result and damage are given. With supersede set, an
+    /// accepted attack replaces those the attacker still has waiting instead of joining them.
+    /// </summary>
+    public void CutsceneAttack(CreatureObject attacker, GameObject target, int animationRow, int attackResult, int damage,
+        bool supersede = false)
     {
         // This clears the leader's whole queue first, so with ScheduleAttack's defaults the new
         // round lands as the only action rather than behind older ones.
@@ -86,7 +97,8 @@
             attacker.Actions.Clear();
         }
         ScheduleAttack(attacker, target,
-            new ScheduledAttack(target, animationRow, attackResult, damage, -1, null, null, null, false, null));
+            new ScheduledAttack(target, animationRow, attackResult, damage, -1, null, null, null, false, null),
+            supersede: supersede);
     }
 
     /// <summary>The party won't strike something on its own side; the leader gets feedback.</summary>
